Turning on battery save mode has no effect on graphics: the flag is stored, logged and passed along, but the applied quality levels stay the same. It should lower the expensive settings, whatever the preset, so the option actually saves power.

The preset-to-settings mapping takes a batterySaveMode argument but never reads it. High always yields game Medium, particle High and material Medium. Low and Medium always yield game Low, particle Medium and material Medium. SetBatterySaveMode re-applies the current preset with the new flag, and SetQuality passes the flag through, so the plumbing already exists. The flag only fails to influence the triple. Its comment even claims that listeners get the flag, yet the settings event carries only the three levels, so they get nothing different at all.

I want to make the change inside the mapping itself. Every path that applies a preset runs through it: Init at startup, the string-based SetQuality used by the settings popup, and SetBatterySaveMode. So the override will hold after a relaunch and after a preset change. Another way would be to special-case the flag in SetQualitySettings, but the debug buttons also call that method, and they should still be able to force any single level. When the flag is on I drop gameQuality and particleQuality to Low and leave materialQuality alone. Game Low maps to Unity index 0, the cheap quality level. Particle Low is the lowest branch that main-menu effects already handle. Material is Medium in every preset, so it stays as it is.

Take High with battery save on. Today that gives game Medium, particle High, material Medium, and Unity index 1. Afterwards it gives game Low, particle Low, material Medium, and index 0. Low or Medium with the flag on goes from game Low, particle Medium to game Low, particle Low. With the flag off, every preset keeps its current triple. Turning the flag off re-applies the preset and restores its levels, because the stored preset is only ever rewritten with its own value. The screen that reads gameQuality only branches on High, which no preset yields, so it stays on its cheaper branches with or without the flag.

The comment in SetBatterySaveMode has to describe this. A test should set High, toggle battery save on and then off, and check the triple at each step, including material staying Medium.

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// Only High gets its own levels: game Medium, particle High, material Medium. Low and Medium
-	/// both yield game Low, particle Medium, material Medium.
+	/// both yield game Low, particle Medium, material Medium. With battery save mode on, game and
+	/// particle quality drop to Low whatever the preset; material quality is kept.
 	/// </summary>
 	private static QualityLevelSettings GetQualitySettings (QualityPreset preset, bool batterySaveMode = false)
 	{
@@ -111,6 +112,12 @@
 			settings.particleQuality = QualityLevel.Medium;
 			settings.materialQuality = QualityLevel.Medium;
 		}
+
+		// Battery save mode trades visuals for power: Unity quality index 0 and the fewest particles.
+		if (batterySaveMode) {
+			settings.gameQuality = QualityLevel.Low;
+			settings.particleQuality = QualityLevel.Low;
+		}
 		return settings;
 	}
 
@@ -135,8 +142,8 @@
 	public static void SetBatterySaveMode (bool enabled, bool save = true)
 	{
 		_batterySaveMode = enabled;
-		// The current preset is re-applied so listeners of the settings event receive the new flag
-		// along with an unchanged preset.
+		// The current preset is re-applied with the new flag, so listeners of the settings event
+		// receive the levels lowered or restored by battery save mode for an unchanged preset.
 		SetQuality (_selectedQualityPreset, enabled, save);
 
 		if (save)
